When a routing option is built for an endpoint that cannot be found, the option throws away the ID it was given. It then looks exactly like the plain default entry: empty ID, State false, default name. The profile cannot tell a missing device from a real default choice, cannot look it up again once it reappears, and cannot compare two missing targets. State also only means "the ID resolved", so a disabled or unplugged endpoint counts as usable. Options should keep what they were asked to point at and say whether that endpoint is actually active. Today's equality, names and properties must stay as they are.

Right now the constructor does one lookup through MMDeviceEnumerator.GetDevice and squeezes the result into four fields: _mmDevice, _name, _mmDeviceID and _state. If GetDevice throws, the catch sets _mmDeviceID to "" and _state to false. The later name check then gives the option the AppRoutingDefaultLoc name. Nothing records which ID was requested. The header comment says this outright: every default entry and every failed lookup stores an empty ID and compares equal to every other.

That is fine for equality, but it loses information. The profile re-creates options with new DeviceRoutingOption(_currentDeviceRoutingOption.MMDeviceID, ...). Once a lookup has failed, MMDeviceID is "". Every rebuild after that is therefore a default entry, and the original target is gone for the lifetime of the option chain. Nothing on the option lets a caller tell "the user chose default" apart from "the user chose a headset that is not here right now", apart from inspecting the IsDefaultFromUser flag. Even that flag does not cover a fallback option whose lookup failed.

The second gap is what State means. It becomes true as soon as GetDevice returns and FriendlyName and the description can be read. The enumerator probably hands back endpoints that are disabled, not present or unplugged as well as active ones, because GetDevice works by ID and not by state filter. An option that points at an unplugged headset would then report State true, and the profile would treat it as a live target.

I do not want to change what MMDeviceID, State, Name or Equals return. The profile persists MMDeviceID and State, compares options for list membership, and branches on State in several places. Equality that lumps all empty IDs together is documented and relied on. So the new information goes into additional, read-only members, and every existing member keeps its exact value.

First, the constructor stores the ID exactly as passed in a new _requestedDeviceID field, before any lookup. RequestedDeviceID exposes it and returns "" when null was passed, so callers never get null from it. Unlike MMDeviceID it survives a failed lookup. A new _lookupFailed flag is set only inside the existing catch. That catch is reached only when the ID was non-null, non-empty and not marked IsDefaultFromUser, and the lookup threw. LookupFailed is therefore true exactly for "a real ID was asked for and could not be resolved". It stays false for default entries, for the empty string with IsDefaultFromUser, and for any ID that is skipped because IsDefaultFromUser is set.

Second, the endpoint's state. After _state = true, the constructor reads _mmDevice.State into a nullable DeviceState field. I put this read in its own try block rather than in the outer one on purpose. If it sat in the outer try, a failure reading the state would fall into the outer catch and turn a resolved device into a failed lookup. That would change State, MMDeviceID and Name for an endpoint that resolves today. With the separate block, a state query that throws only leaves EndpointState null, and everything else is exactly as before. The state read is the last step in the outer try, so when the outer catch runs, _deviceState has never been set and stays null without a reset.

IsAvailable combines the two: _state and _deviceState == DeviceState.Active, using the lifted nullable comparison. An unknown state therefore counts as not available. I chose that because the property is meant to confirm the endpoint can be used, and an unreadable state confirms nothing. State keeps its narrower meaning, and the comment on IsAvailable says so.

Third, retrying. I considered letting callers rebuild from RequestedDeviceID themselves, the way they rebuild from MMDeviceID today. But they would have to pass the flags back correctly every time, and a null requested ID is only legal together with a flag. A Refresh method that calls the constructor with _requestedDeviceID, _isDefaultFromUser and _isFallbackDefault keeps that rule in one place. It cannot hit the ArgumentException, because a null requested ID could only have been stored if one of the flags was true. The option itself stays immutable, which matches "all state is fixed in the constructor". Refresh returns a fresh object and does not mutate this one.

Fourth, comparison by target. Equals has to keep treating every failed lookup like a default. A caller that wants to know whether two options aim at the same device, missing or not, needs something else. TargetsSameEndpoint compares a private TargetID. That is the resolved _mmDeviceID when it is non-empty, otherwise the requested ID when the lookup failed, otherwise "". Both sides are lowercased, just as Equals, CompareTo and GetHashCode lowercase, so an enumerator ID that differs in case from a stored one still matches. Two genuine default entries still share the "" target, which is right: both mean "default".

Here is a concrete case. Take a stored ID, say "{0.0.0.00000000}.{abc}", for an endpoint that is not in the system. With the present lines the option has MMDeviceID "", State false, the default name, and Equals is true against new DeviceRoutingOption(null, IsDefaultFromUser: true). With the new lines all of that is identical. In addition, RequestedDeviceID is "{0.0.0.00000000}.{abc}", LookupFailed is true, EndpointState is null and IsAvailable is false. TargetsSameEndpoint is false against the default entry and true against another failed option built from "{0.0.0.00000000}.{ABC}".

A second case is an ID that resolves to an unplugged headset. Today State is true and the name is the friendly name plus description. After the change both stay the same, EndpointState is DeviceState.Unplugged and IsAvailable is false. A fallback option built from a resolvable ID still shows the default name and keeps its MMDeviceID. Its EndpointState and IsAvailable now reflect the real device as well.

Besides the constructor and the new members, I also have to fix three comments. The header needs a sentence about the kept requested ID and the endpoint state. The comment above the lookup should say that the catch also sets LookupFailed and that the requested ID survives. The new Equals-adjacent method needs a comment explaining why it exists next to Equals. The fallback-name comment and the IComparable and hashing comments stay true as they are.

One edge case is a non-null ID passed together with IsDefaultFromUser. It is never looked up, so LookupFailed stays false and TargetID is "". RequestedDeviceID still reports it, which is honest about what was passed. Refresh repeats the same call and gets the same result. An empty string without flags is accepted today and skipped. It gives RequestedDeviceID "" and LookupFailed false, so it still behaves as a default and not as a missing device.

Tests should pin down several things. Equals, GetHashCode, CompareTo, Name, MMDeviceID and State are unchanged for a missing ID, a resolvable ID, a default entry and a fallback entry. LookupFailed is true only for the missing, non-default case. RequestedDeviceID round-trips the given string and maps null to "". Refresh on a failed option returns an equal-flagged option that resolves once the endpoint exists. TargetsSameEndpoint is case-insensitive and separates a missing device from the default. IsAvailable is false whenever State is false or the endpoint is not Active.

@@ -3,7 +3,9 @@
  * through NAudio, or a default entry named from the localized AppRoutingDefaultLoc resource. All
  * state is fixed in the constructor. Equality, ordering and hashing use the lowercased endpoint
  * ID. Every default entry or failed lookup stores an empty ID, so all such options compare equal
- * to one another.
+ * to one another. The ID passed to the constructor is kept separately, together with whether its
+ * lookup failed and the endpoint state NAudio reported, so a missing or unplugged device can be
+ * told apart from a real default entry and looked up again later.
  */
 using AudioDeviceManager;
 using NAudio.CoreAudioApi;
@@ -22,6 +24,9 @@
         private bool _isDefaultFromUser = false;
         private bool _isFallbackDefault = false;
         private MMDevice _mmDevice = null;
+        private string _requestedDeviceID = null;
+        private bool _lookupFailed = false;
+        private DeviceState? _deviceState = null;
 
         public DeviceRoutingOption(string audioDeviceId, bool IsDefaultFromUser = false, bool IsFallbackDefault = false)
         {
@@ -34,9 +39,11 @@
 
             _isDefaultFromUser = IsDefaultFromUser;
             _isFallbackDefault = IsFallbackDefault;
+            _requestedDeviceID = audioDeviceId;
 
             // An ID the enumerator cannot resolve makes GetDevice throw; the catch then turns the
-            // option into a default-named entry with State false.
+            // option into a default-named entry with State false and LookupFailed true. The
+            // requested ID survives in RequestedDeviceID so the lookup can be repeated.
             if (audioDeviceId != null && audioDeviceId != "" && !IsDefaultFromUser)
             {
                 try
@@ -46,9 +53,21 @@
                     _name = _mmDevice.FriendlyName + " - " + AudioDevice.GetDescription(_mmDevice);
                     _mmDeviceID = _mmDevice.ID;
                     _state = true;
+
+                    // The state is a separate query; if it fails the device stays resolved and
+                    // only EndpointState is left unknown.
+                    try
+                    {
+                        _deviceState = _mmDevice.State;
+                    }
+                    catch (System.Exception)
+                    {
+                        _deviceState = null;
+                    }
                 }
                 catch (System.Exception)
                 {
+                    _lookupFailed = true;
                     _mmDevice = null;
                     _mmDeviceID = "";
                     _state = false;
@@ -98,6 +117,45 @@
             }
         }
 
+        // The ID exactly as passed to the constructor, or "" when none was passed. Unlike
+        // MMDeviceID it is kept when the lookup fails.
+        public string RequestedDeviceID
+        {
+            get
+            {
+                return _requestedDeviceID ?? "";
+            }
+        }
+
+        // True when a non-empty ID was to be looked up and the enumerator could not resolve it.
+        public bool LookupFailed
+        {
+            get
+            {
+                return _lookupFailed;
+            }
+        }
+
+        // The state NAudio reported for the resolved endpoint, or null when nothing was resolved
+        // or the state could not be read.
+        public DeviceState? EndpointState
+        {
+            get
+            {
+                return _deviceState;
+            }
+        }
+
+        // State only says the ID resolved, which also holds for disabled, unplugged or absent
+        // endpoints. This is true only for a resolved endpoint that is currently active.
+        public bool IsAvailable
+        {
+            get
+            {
+                return _state && _deviceState == DeviceState.Active;
+            }
+        }
+
         public bool State
         {
             get
@@ -120,12 +178,39 @@
             {
                 return _isFallbackDefault;
             }
+        }
+
+        // Looks the requested endpoint up again with the same flags, so an option whose device
+        // was missing or unplugged can be re-evaluated once the endpoint returns. This option
+        // itself is left unchanged.
+        public DeviceRoutingOption Refresh()
+        {
+            return new DeviceRoutingOption(_requestedDeviceID, _isDefaultFromUser, _isFallbackDefault);
         }
 
         // IEquatable<DeviceRoutingOption>
         public bool Equals(DeviceRoutingOption other)
         {
             return other == null ? false : other.MMDeviceID.ToLower().Equals(this.MMDeviceID.ToLower());
+        }
+
+        // Equals treats every failed lookup like a default entry. This compares what each option
+        // was meant to point at: the resolved ID, or the requested ID when its lookup failed.
+        public bool TargetsSameEndpoint(DeviceRoutingOption other)
+        {
+            return other == null ? false : other.TargetID.ToLower().Equals(this.TargetID.ToLower());
+        }
+
+        private string TargetID
+        {
+            get
+            {
+                if (_mmDeviceID != "")
+                {
+                    return _mmDeviceID;
+                }
+                return _lookupFailed ? (_requestedDeviceID ?? "") : "";
+            }
         }
 
         // IComparable
